Reading PayDay from a device gives null in two quite different cases: the packet header is not accepted, or the header is fine but the byte read is 0 or 255. The caller cannot tell a damaged or foreign packet from a device that really answered with an unusable setting, and the value it sent is lost. We want callers of Deserialise to be able, if they ask, to learn which out-of-range PayDay was received. Values of 0 and 255 must still never come back as a packet, and existing two-argument calls must behave exactly as today.

Deserialise hands its buffer to CommonDeserialise and gives up with null when the returned offset is 0. If the header is accepted, it reads one byte into payDay, runs it through SmpmValidatePayDay, and again returns null when the check fails. Both refusals look the same from outside. In the second case, though, the code has just held the exact byte the device sent, and it drops that byte on the way out.

That difference matters when somebody has to act on a failed read. A packet whose header does not fit suggests a transport or addressing problem, where asking again is sensible. A well-formed answer carrying 0 or 255 says something about the setting stored in the device, and asking again will probably bring the same byte. With a bare null the caller can only guess between the two, and can show an operator nothing about what came back.

The simplest idea is to loosen the check and return the packet with its odd value. I reject that, because the validator exists to keep 0 and 255 out of parsed packets, and the converter on the receiving side simply returns payDay.PayDay, so an unusable value would flow on as if it were a real one. Throwing an exception is no better: today's callers are prepared for null, and an exception would change what they get for the same bytes.

So I keep the refusal as it is and give Deserialise a second form with one more output, a nullable byte called rejectedPayDay. It stays null unless the range check is what refused the packet, and then it holds the byte as read. A nullable byte is enough here: the only values it can carry are 0 and 255, and null already means that no value was refused. A separate result type listing reasons would say nothing more, since there are just these two ways to fail in this method.

The two-argument form has to remain with its present signature. The shared reading-parameters code dispatches ReadSettingNumbers.PayDay to it with a buffer and a length, and the packet interface probably expects that shape too. I make it forward to the longer form and discard the extra output, so there is one parsing path and the two forms cannot drift apart on what they accept.

Take a packet with a good header and a value byte of 255. At present SmpmValidatePayDay(255) is false and the caller gets null, full stop. Afterwards the two-argument call still gives null, while the longer one gives null with rejectedPayDay equal to 255. With a value byte of 15, both forms return a SmpmUl16bPayDayR whose PayDay is 15, and rejectedPayDay is null. When the header is refused, the packet and rejectedPayDay are both null, which is exactly the distinction a caller needs.

The output has to be assigned before the first return, so it is set to null at the top and overwritten only inside the range refusal. One edge remains to be checked: a buffer that ends right after a good header. CommonDeserialise receives the size and probably turns such a packet away, but if it does not, the field read decides what byte appears, and a 0 reported there would not be something the device sent. The comment on the validator also needs care, because it says neither 0 nor 255 can pass through this class. That stops being strictly true once a refused byte can be reported, so I reword it to speak of packets.

Tests should pin the boundaries: 0 and 255 give null with the byte reported, and 1 and 254 give a packet with nothing reported. A packet with a wrong header should give null and no reported value. For each of those buffers the two-argument call should agree with the longer one on whether a packet comes back and on its PayDay. Packing is not involved, so Serialise needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Packs and parses an uplink reading-parameters packet whose payload is one byte, PayDay. The
  * value is limited to 1–254 when packing and again after unpacking. It is written as an 8-bit
- * field right after the header handled by the shared base.
+ * field right after the header handled by the shared base. A value refused after unpacking never
+ * becomes a packet, but the caller can ask which value it was.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// This excludes exactly two byte values: 0 and 255. Serialise and Deserialise both call it, so
-    /// neither can pass through this class.
+    /// neither is ever packed or returned inside a parsed packet. Deserialise can only report such
+    /// a value separately, as a rejected one.
     /// </summary>
     private static bool SmpmValidatePayDay(byte payDay)
     {
@@ -93,6 +95,30 @@
     /// </param>
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size)
     {
+        return Deserialise(in buf, size, out _);
+    }
+
+    /// <summary>
+    ///     Функция распаковки, сообщающая отклонённое значение PayDay
+    /// </summary>
+    /// <param name="buf">
+    ///     Буфер для распаковки
+    /// </param>
+    /// <param name="size">
+    ///     Размер буфера
+    /// </param>
+    /// <param name="rejectedPayDay">
+    ///     Принятое значение PayDay, если пакет отклонён из-за него (0 или 255), иначе null
+    /// </param>
+    /// <returns>
+    ///     Пакет или null, если заголовок не подошёл либо значение PayDay вне диапазона
+    /// </returns>
+    public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size,
+        out byte? rejectedPayDay)
+    {
+        // Stays null for a refused header, so the caller can tell it from a refused value.
+        rejectedPayDay = null;
+
         var ptrRest = CommonDeserialise(in buf, size, CmdNum, ReadParamNum);
         if (ptrRest == 0)
         {
@@ -102,9 +128,11 @@
         var payDay = (byte)SmpmCommonBase.SmpmGetValFromField(in buf, ref ptrRest,
             8);
 
-        // A byte read as 0 or 255 makes Deserialise return null instead of a packet.
+        // A byte read as 0 or 255 makes Deserialise return null instead of a packet. The byte itself
+        // is handed back through rejectedPayDay.
         if (!SmpmValidatePayDay(payDay))
         {
+            rejectedPayDay = payDay;
             return null;
         }
 
